The drawing code for the ChwytakBramyDS gate part is harder to follow than it should be. Its two placement offsets never vary, yet they are held as mutable object state and rewritten on every draw. The vertically shifted position is worked out separately for the details and for the block's insertion point, so a later correction could reach one and miss the other. There is also a drawing step that does nothing but forward to the next one. Tidy this up so the placement has a single source. The resulting drawing and the class's public surface must stay exactly as they are.

The weakness here is in how the placement is expressed, not in what it produces. deltaY and deltaX are declared as plain private doubles, so the declaration suggests they may differ between objects or between calls. In fact the drawing method assigns 32 and 0.5 to them just before the detail geometry is set up, every time it runs. Anyone reading the declarations has to find those assignments to learn that the values are fixed, and the comments on the fields have to explain the overwriting instead of what the offsets mean.

The second problem is that the sum pktWstawienia.Y + deltaY is spelled out twice: once in the TranslacjaOWektor call, and once inside the negated Y of PunktWstawienia. The two have to agree, because the details and the block's insertion point describe the same place with opposite Y signs. Nothing in the code says so. If somebody adjusts the vertical placement in the loop only, the block ends up with an insertion point that no longer matches its contents, and the compiler has no reason to object.

The third piece is smaller. GetListaPrymitywow returns RysujChwytak(), whose whole body returns RysujChwytakBramySystemUniwersalny(). The middle method is private, takes no arguments and chooses nothing, so it only adds a hop. I want GetListaPrymitywow to call the method that draws directly. The overview comment at the top describes that chain by name, so it has to change along with it.

For the offsets I make both fields constants under their present names. Marking them readonly would also stop the reassignment, but these are compile-time numbers that belong to the part and not to an instance, and const says exactly that. With the values at the declaration, the resetting step has no purpose and goes. The comments can then say what each offset applies to: deltaY moves the details and the insertion point alike, while deltaX touches only the insertion point.

For the shared position I compute one local Point, pozycja, ahead of the loop, from pktWstawienia.X and pktWstawienia.Y + deltaY. The loop translates by its coordinates, and the block uses pozycja.X + deltaX and -pozycja.Y. I considered folding deltaX into the shared point as well, but that would push the details half a unit sideways, which they do not get today. Whether that asymmetry is ideal is a separate question; this work has to preserve it, so deltaX stays visible at the one spot where it applies.

Working an example through, take pktWstawienia as (100, 200). At present the details are translated by (100, 232) and the insertion point is (100.5, -232). With the new lines pozycja is (100, 232), the translation is by the same pair, and the insertion point is 100 + 0.5 and -232, so again (100.5, -232). For a point below the axis, say (0, -50), both forms translate by (0, -18) and give an insertion point of (0.5, 18). The additions and the negation are the same operations on the same operands, so I expect no rounding difference either.

The order inside the loop matters and stays put: the X-axis mirror first, then the Y-axis mirror when zamekPoPrawej is false, then the move. The DXF flag still follows !zamekPoPrawej, and the block keeps its name and layer. The single-element list can be returned directly, since the local holding it is only returned. BramaDwuskrzydlowa creates the part with its parameterless constructor, and neither that nor any public member is affected. The drawing method still reads pktWstawienia at the time of the call, so changing it between two draws keeps working.

A test worth having would set pktWstawienia to (100, 200), call GetListaPrymitywow for both values of zamekPoPrawej, and pin one Obrazek with PunktWstawienia (100.5, -232) and the matching mirror flag. It should also check the coordinates of at least one translated detail, because that is the half which could drift from the insertion point unnoticed. Calling it twice on the same object and comparing the results would confirm that nothing depended on the offsets being reset.

@@ -1,7 +1,7 @@
 /*
  * Builds one part's drawing as a single Obrazek block. The block holds a closed 26 by 502 outline
  * on the "PROFILE" layer plus a fixed set of lines and arcs given in local coordinates.
- * GetListaPrymitywow passes straight through RysujChwytak to RysujChwytakBramySystemUniwersalny,
+ * GetListaPrymitywow hands straight over to RysujChwytakBramySystemUniwersalny,
  * which creates every primitive anew on each call. The primitives are mirrored, mirrored again
  * unless zamekPoPrawej is set, and then moved by pktWstawienia plus a vertical offset. The block
  * gets its own insertion point, with Y negated, and a DXF mirror flag that follows the same
@@ -28,25 +28,19 @@
         /// </summary>
         public bool zamekPoPrawej;
         /// <summary>
-        /// Overwritten with 32 on every draw call and added to Y both in the detail translation and
-        /// in the block insertion point.
+        /// Vertical offset from pktWstawienia, applied to the details and to the block insertion
+        /// point alike.
         /// </summary>
-        private double deltaY;
+        private const double deltaY = 32;
         private readonly string nazwaWarstwy = "0";
         /// <summary>
-        /// Set to 0.5 on every draw call and added only to the block insertion X, not to the
-        /// translated details.
+        /// Horizontal offset of the block insertion point only; the details are not moved by it.
         /// </summary>
-        private double deltaX;
+        private const double deltaX = 0.5;
         public bool czyElektrozaczep;
 
 
         public override List<ObiektRysunku> GetListaPrymitywow()
-        {
-            return RysujChwytak();
-        }
-
-        private List<ObiektRysunku> RysujChwytak()
         {
             return RysujChwytakBramySystemUniwersalny();
         }
@@ -61,10 +55,6 @@
             ksztaltPodstawowy.DodajDoObwiedni(new Linia(new Point(0, 251), new Point(-26, 251), false));
             ksztaltPodstawowy.DodajDoObwiedni(new Linia(new Point(-26, 251), new Point(-26, -251), false));
             ksztaltPodstawowy.NazwaWarstwyDXF = "PROFILE";
-
-            // Reset on each call, so the offsets do not depend on anything set before drawing.
-            deltaY = 32;
-            deltaX = 0.5;
 
             // Detail geometry in local coordinates spans x from -50 to 0 and y from -250 to 250,
             // inside the outline's height but reaching 24 units further left.
@@ -96,8 +86,11 @@
             // details and comes first in the block's list.
             GrupaDetaliA.Insert(0, ksztaltPodstawowy);
 
-            // Mirrors run while the details are still in local coordinates, before the move; e.g.
-            // pktWstawienia (100, 200) shifts everything by (100, 232).
+            // Shared by the details and the block, so both stay in one place; e.g. pktWstawienia
+            // (100, 200) gives (100, 232).
+            var pozycja = new Point(pktWstawienia.X, pktWstawienia.Y + deltaY);
+
+            // Mirrors run while the details are still in local coordinates, before the move.
             foreach (var det in GrupaDetaliA)
             {
                 det.OdbicieLustrzaneWzdluzOsiX();
@@ -105,22 +98,20 @@
                 {
                     det.OdbicieLustrzaneWzdluzOsiY();
                 }
-                det.TranslacjaOWektor(pktWstawienia.X, pktWstawienia.Y + deltaY);
+                det.TranslacjaOWektor(pozycja.X, pozycja.Y);
             }
 
-            var grupaDetalow = new List<ObiektRysunku>
+            return new List<ObiektRysunku>
             {
                  new Rysunek.Obrazek(GrupaDetaliA, "Kątownik 50x43x3 1500 Widok")
                 {
-                    // For pktWstawienia (100, 200) the block insertion point is (100.5, -232):
-                    // deltaX added to X, and Y plus deltaY negated.
+                    // The block takes the same position with deltaX added to X and Y negated:
+                    // (100.5, -232) for the example above.
                     OdbicieLustrzaneWDXF = !zamekPoPrawej,
-                    PunktWstawienia = new Point(pktWstawienia.X + deltaX, -(pktWstawienia.Y + deltaY)),
+                    PunktWstawienia = new Point(pozycja.X + deltaX, -pozycja.Y),
                     NazwaWarstwyDXF = nazwaWarstwy
                 }
             };
-
-            return grupaDetalow;
 
 
         }
